Writing an instrument method file always copies every direct stream of every method handed in. A caller who wants a file without some of them, say a bulky or purely local stream, has to build a reduced copy of the method in memory first. Please let callers decide, per method and per stream, what goes into the file as it is written. A method whose streams are all turned down should still appear in the file under its name. Existing calls must keep compiling and keep writing every direct stream, exactly as they do today.

The writing path is simple. `WriteInstMethod` creates the compound file and calls the private `Save` for each `MemoryStorage`, and `Save` creates a sub storage named after the method and walks `method.StreamNames`. Nothing between the `foreach` and `CreateStream` asks whether a stream is wanted, so each name in the collection ends up in the file. The public signature takes a filename, a user ID, a description and the methods, which leaves a caller no way to influence that loop.

The only way round it today is to prepare a second `MemoryStorage` holding the wanted streams and pass that instead. That means duplicating a method merely to describe what should be skipped, and the copy has to carry the same `Name`, because that is what `CreateStorage` uses. The decision belongs at the point where streams are copied, since the method and the stream name are both already at hand there.

I want the caller to supply a yes or no decision as a callback. A plain list of names to exclude would be smaller, but one call can write several methods, and a list of bare names could not drop a stream from one method while keeping the same name in another. Passing the method together with the stream name covers that case, and it also lets the decision depend on the content, because the caller can ask the method for its data. A named delegate, `StreamSelector`, nested in `MethodFile`, reads better than a generic function type with an unlabelled storage and string, and it needs no further import.

The option goes on a new five-argument `WriteInstMethod`. The four-argument form keeps its signature and forwards with a null selector, which means that every stream is written. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the four-argument signature continue to bind. `MSDevice` calls the short form with just a filename and an array, and the driver tests call the form with user and description. Both still compile, and the different argument count leaves no overload ambiguity.

Take a method named `MS1` with streams `Params` and `Notes`. Under the present lines the file gets a storage `MS1` containing `Params` and `Notes`, whatever the caller would like. With a selector that returns `streamName != "Notes"`, the loop creates `Params`, reaches `Notes`, gets false and continues before `CreateStream`, so `MS1` holds only `Params`. With a null selector the condition stops at its first half and both streams are written as before. If a second method `MS2` also has a `Notes` stream, a selector that looks at `method.Name` can keep it there.

The check has to sit before `CreateStream`, not around the write. Otherwise a rejected stream would still exist in the file with no content, and a reader could take it for a real but empty one. The method's storage, on the other hand, is created before the loop, so a selector that rejects everything leaves an empty storage under the method's name. I keep that deliberately and say so in the documentation, because dropping a whole method is already possible by not putting it in the array.

The header needs no special handling. The comment there says its checksum covers every method storage and that it is saved after all of them, so it is computed over what was actually written, and the reduced file should be consistent with itself. The selector runs while the file is open, so an exception thrown by it leaves through the `using` blocks with the header not yet saved. That is a caller error I leave to propagate. The comment saying each storage holds the method's streams does need adjusting, since it is no longer true in every case.

A test should write two methods sharing a stream name, reject that name in only one of them, and check that the stream is absent there and intact in the other. A second should reject everything and confirm that the named storage still exists. A third should compare the streams written through the four-argument form with those written through a null selector, which pins down that existing callers get the same content.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class MethodFile
     {
+        /// <summary>
+        /// Decides whether a stream of a method is written to the file.
+        /// </summary>
+        /// <param name="method">Method that holds the stream.</param>
+        /// <param name="streamName">Name of the stream within the method.</param>
+        /// <returns>True to write the stream, false to leave it out.</returns>
+        public delegate bool StreamSelector( MemoryStorage method, string streamName );
+
         #region Save
         /// <summary>
         /// Writes the instrument method to the specified file.
@@ -31,14 +39,31 @@
         /// <param name="methods">Methods to write.</param>
         public static void WriteInstMethod( string filename, string userID, string description, MemoryStorage[] methods )
         {
+            // calls other version without a selector, so every stream is written
+            WriteInstMethod( filename, userID, description, methods, null );
+        }
+
+        /// <summary>
+        /// Writes the selected streams of the instrument method to the specified file.
+        /// </summary>
+        /// <remarks>
+        /// A method always gets its storage in the file, even if none of its streams are selected.
+        /// </remarks>
+        /// <param name="filename">Path of the file to create.</param>
+        /// <param name="userID">Name of the user writing the file.</param>
+        /// <param name="description">Description of the file.</param>
+        /// <param name="methods">Methods to write.</param>
+        /// <param name="selector">Chooses the streams to write, or null to write all of them.</param>
+        public static void WriteInstMethod( string filename, string userID, string description, MemoryStorage[] methods, StreamSelector selector )
+        {
             // write all of the methods to a new compound file
 			using ( CompoundFileStorage storage = CompoundFile.Create( filename ) )
             {
                 // Each method becomes a root storage named after it, holding that method's
-                // streams.
+                // selected streams (all of them when there is no selector).
                 foreach ( MemoryStorage method in methods )
 				{
-					Save( storage, method );
+					Save( storage, method, selector );
 				}
 
                 // The header is saved last because its checksum covers every method storage, so
@@ -48,7 +73,7 @@
             }
         }
         
-        private static void Save( CompoundFileStorage storage, MemoryStorage method )
+        private static void Save( CompoundFileStorage storage, MemoryStorage method, StreamSelector selector )
         {
 	        // create a sub storage to house the current method
             using ( Storage methodStorage = storage.CreateStorage( method.Name ) )
@@ -56,6 +81,12 @@
 				// now save the stream(s) to the storage
                 foreach ( string stream in method.StreamNames )
                 {
+                    // Skip before the stream is created, so that no empty stream is left behind.
+                    if ( selector != null && !selector( method, stream ) )
+                    {
+                        continue;
+                    }
+
                     // Only direct streams are copied; substorages of a method are not written.
                     using ( Stream methodStream = methodStorage.CreateStream( stream ) )
                     {
